A crash or power loss loses everything typed since the last save. The shell already tracks whether the case has unsaved changes, but that state lives only in memory, so a crash throws the work away without a word. While a case has unsaved changes, the application should keep a periodic private snapshot of it. On the next start, if a snapshot is left over, the user should be offered the chance to recover it. The snapshot should go away once the case is saved, opened over, replaced by a new case, or discarded on a normal exit.

The shell keeps one static flag, ChangesMadeSinceLastSave, that says whether the case in PropertizerModel.Instance differs from what is on disk. ViewModelBase sets it to true. ChangesSavedOrNoChanges reads it to decide whether to prompt. NewFile, a successful OpenFile(path) and a successful serializeDataModel clear it. Everything about unsaved work is held in memory. The only write to disk is PropertizerModel.Instance.SaveToFile, and it runs only when the user saves. If the process dies between two saves, the model and the flag die with it, and nothing records that there was anything to lose.

So the gap is crash safety, and this class owns it. It is the one place that knows when a case becomes clean again and the one place that decides, at startup, what case the user sees first. The fix is a recovery snapshot. On a timer, whenever the flag is true, the model is written to a fixed per-user file. That file is deleted whenever the case stops being "unsaved work", and it is offered back to the user when the shell is built and finds one left behind.

I could have hooked the save into every change instead of using a timer, since ViewModelBase already sets the flag on edits. That would mean writing the whole case on every keystroke-driven property change, and it would need changes outside this file. A DispatcherTimer is cheaper and keeps the work on the UI thread, so there is no locking around the model. System.Windows.Threading is already imported. I create it with DispatcherPriority.Background so a tick waits until input and rendering are idle, and I give it a two-minute interval held in a static readonly TimeSpan. At worst, a crash loses about two minutes of work instead of everything since the last save.

The snapshot goes through the same SaveToFile the real save uses, so it has the same format as a case and loads back through PropertizerModel.OpenFile with no new reader. That means I change no stored format. The file sits in a folder named after ApplicationInfo.ProductName under the local application data folder. It is called "Recovery.pzr", matching the extension in FileFilter. It is deliberately not next to the user's case: a new case has no path, and writing beside a real file would litter the user's folders. Directory.CreateDirectory runs before each write because the folder may not exist on first use.

The tick must never disturb the user. A failure in a DispatcherTimer handler would surface as an unhandled dispatcher exception and probably take the application down, which is the very thing this is meant to soften. So the whole write is wrapped in a catch-all that skips the tick silently, and the next tick simply tries again. The snapshot must also not change the case's identity. serializeDataModel sets FileName = path itself after SaveToFile returns, so SaveToFile probably leaves FilePath alone. Still, I save the model's FilePath before the write and restore it in a finally, so a later Save keeps going to the real file and never to the snapshot. I assign the model's FilePath directly, not through the FileName setter, so a tick does not raise OnPropertyChanged(string.Empty) and refresh every binding every two minutes. The tick also does not clear ChangesMadeSinceLastSave, because a snapshot is not a save and the prompt before New, Open or exit must still appear.

Deletion follows the places that already clear the flag. In NewFile the snapshot is discarded right after the flag is cleared. ChangesSavedOrNoChanges has returned true by then, which means the user saved, had nothing to save, or chose No. In all three cases the old snapshot is stale. A successful OpenFile(path) and a successful serializeDataModel delete it beside their own flag clears. A failed save or a cancelled Save As keeps it, which is right, since the work is still unsaved. OpenTemplateFile goes through OpenFile(path), so it needs nothing of its own.

For a normal exit I attach to Application.Current.Exit. ApplicationController refuses to shut down when ChangesSavedOrNoChanges returns false, so by the time Exit fires, the user has saved or discarded. A crash never raises Exit, which is exactly when the file should survive. The handler also stops the timer.

There is an ordering problem at startup. The constructor calls NewFile to build the first blank case, and NewFile now deletes the snapshot. Without care, the file I want to offer would be gone before anyone asks. I considered bypassing NewFile in the constructor, but NewFile also announces itself through OnCommandExecuting and builds the ten blank rows. Changing that sequence is more than this task needs. Instead, a static recoveryOffered flag makes DeleteRecoveryFile do nothing until the user has been asked. The constructor then calls OfferRecovery after NewFile and starts the timer only after that, so no tick can overwrite the old snapshot before the question.

OfferRecovery asks a Yes/No question. On No, it deletes the file. On Yes, it loads the snapshot the same way OpenFile(path) does: PropertizerModel.OpenFile, then SelectFirstItem and SortyByNumber. It then sets FileName to null, as OpenTemplateFile does, so Save asks for a name instead of writing into the recovery folder. Last, it sets ChangesMadeSinceLastSave to true so the recovered work still counts as unsaved. If the load throws, the error is shown, the flag is cleared, and NewFile runs again to give a clean blank case. Because recoveryOffered is already set at that point, NewFile also discards the unusable snapshot. The file is not deleted after a successful recovery. The flag is true, so the next tick rewrites it, and a second crash before the user saves still leaves something behind.

ShellViewModel can be built twice, once by the importing constructor and once by the Instance getter. Both paths run the same constructor, so the timer and the recovery question would otherwise happen twice. The timer and recoveryOffered are static, and both StartAutoSave and OfferRecovery return early when they have already run. That gives one timer, one Exit handler and one question per process.

Some edge cases remain. The snapshot does not push the focused TextBox's pending text into the model, unlike serializeDataModel, which announces "Serialize" first. Forcing UpdateSource from a background tick while the user is typing could trigger validation mid-entry, so the snapshot may lag by the field being edited. Two copies of the application running at once share one recovery file, and the later writer wins. I accept that for now. A startup file passed to ApplicationController after a recovered case will run into the usual "Save Changes to" prompt, because the flag is true. That is the behaviour I want.

As an example, say a user opens a case at C:\Cases\case1.pzr, edits for five minutes, and the machine loses power. Today, case1.pzr holds the state from the open and the five minutes are gone. With the snapshot, a tick has written Recovery.pzr under the product folder, and case1.pzr itself is untouched. At the next start, NewFile builds ten blank rows and the question appears. Yes loads the snapshot with no path, so Title shows the DefaultFilename setting without its extension, followed by " - " and the product name, and the flag is true. No deletes the file and leaves the blank case. If no file exists, startup is silent and exactly as before.

Tests should cover several things. A tick with the flag false writes nothing. A tick with the flag true leaves FilePath as it was and the flag still true. A successful Save, a successful OpenFile and a NewFile each delete the snapshot. A cancelled Save As keeps it. The startup NewFile does not delete a snapshot before the question. Declining deletes it, and accepting leaves a case with no path and the flag set. Comments that would now mislead are updated: the class summary, the flag's own comment, the constructor's notes and the OpenFile(path) summary.

@@ -6,6 +6,9 @@
  * the focused TextBox pushes pending text into the model before a save. The static
  * ChangesMadeSinceLastSave flag guards replacing the case: NewFile and OpenFile ask through
  * ChangesSavedOrNoChanges, and a reset, successful load or successful save clears it.
+ * While that flag is set, a timer writes the case to a per-user recovery file, so a crash does
+ * not lose everything since the last save; the next start offers that file back, and a reset,
+ * successful load, successful save or normal exit deletes it.
  */
 namespace Propertizer.Applications.ViewModels {
     using System;
@@ -40,6 +43,24 @@
         /// Backing field for Instance, created on first read.
         /// </summary>
         private static ShellViewModel rootShellViewModel;
+        /// <summary>
+        /// How often the case is written to the recovery file while it has unsaved changes.
+        /// </summary>
+        private static readonly TimeSpan AutoSaveInterval = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Name of the snapshot in the per-user application data folder; it has the same format
+        /// and extension as a saved case, so it loads through the normal open path.
+        /// </summary>
+        private const string RecoveryFileName = "Recovery.pzr";
+        /// <summary>
+        /// Shared by every ShellViewModel, so only one timer ever writes the recovery file.
+        /// </summary>
+        private static DispatcherTimer autoSaveTimer;
+        /// <summary>
+        /// Set once the user has been asked about a recovery file left by an earlier session;
+        /// until then the file is never deleted, so the startup NewFile cannot discard it.
+        /// </summary>
+        private static bool recoveryOffered;
         private ItemListViewModel propertyItemList;
 
         private DelegateCommand toggleToolbarCommand;
@@ -57,7 +78,8 @@
         private bool separatePaymentsIsChecked;
         /// <summary>
         /// Static, so every ShellViewModel shares it; cleared after a reset, a successful load and
-        /// a successful save, and read by ChangesSavedOrNoChanges to decide whether to prompt.
+        /// a successful save, and read by ChangesSavedOrNoChanges to decide whether to prompt and
+        /// by the autosave timer to decide whether to write the recovery file.
         /// </summary>
         public static bool ChangesMadeSinceLastSave = false;
         private DelegateCommand openAboutDialogCommand;
@@ -85,8 +107,13 @@
             ChangesMadeSinceLastSave = false;
             // With the flag just cleared, NewFile's check returns true without a prompt, so the
             // model is reset and ten blank rows are created; this also creates the item list, so
-            // code that uses the propertyItemList field directly finds it set.
+            // code that uses the propertyItemList field directly finds it set. A recovery file
+            // from an earlier session survives this reset, because nothing deletes it until the
+            // user has been asked about it.
             NewFile();
+            // Asked once per process, before the timer starts and could overwrite the old file.
+            OfferRecovery();
+            StartAutoSave();
         }
 
         /// <summary>
@@ -98,6 +125,121 @@
                     rootShellViewModel = new ShellViewModel();
                 }
                 return rootShellViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Per-user location of the recovery snapshot: a folder named after the product under the
+        /// local application data folder.
+        /// </summary>
+        private static string RecoveryFilePath {
+            get {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ApplicationInfo.ProductName);
+                return Path.Combine(folder, RecoveryFileName);
+            }
+        }
+
+        /// <summary>
+        /// Starts the single autosave timer and arranges for the snapshot to be deleted on a
+        /// normal exit; later shells find the timer running and do nothing.
+        /// </summary>
+        private void StartAutoSave() {
+            if (autoSaveTimer != null) {
+                return;
+            }
+            // Background priority lets a tick wait until input and rendering are idle.
+            autoSaveTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = AutoSaveInterval };
+            autoSaveTimer.Tick += delegate { WriteRecoverySnapshot(); };
+            autoSaveTimer.Start();
+            // Exit is only reached once the user has saved or discarded the case, so the snapshot
+            // is no longer needed; a crash never gets here and leaves it for the next start.
+            if (Application.Current != null) {
+                Application.Current.Exit += delegate {
+                    autoSaveTimer.Stop();
+                    DeleteRecoveryFile();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes the case to the recovery file when it has unsaved changes. It is not a save: the
+        /// flag stays set and the case keeps its own path.
+        /// </summary>
+        private static void WriteRecoverySnapshot() {
+            if (!ChangesMadeSinceLastSave) {
+                return;
+            }
+            string path = RecoveryFilePath;
+            // SaveToFile is not expected to move the case to the snapshot's path, but the case's
+            // own path is put back regardless so Save keeps writing to the real file.
+            string casePath = PropertizerModel.Instance.FilePath;
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                PropertizerModel.Instance.SaveToFile(path);
+            }
+            catch (Exception) {
+                // An autosave must never interrupt the user; a failed write is skipped and the
+                // next tick tries again.
+            }
+            finally {
+                PropertizerModel.Instance.FilePath = casePath;
+            }
+        }
+
+        /// <summary>
+        /// Offers a recovery file left by an earlier session once per process. Yes loads it as an
+        /// unsaved case with no path; No, or a file that cannot be loaded, deletes it.
+        /// </summary>
+        private void OfferRecovery() {
+            if (recoveryOffered) {
+                return;
+            }
+            recoveryOffered = true;
+            string path = RecoveryFilePath;
+            if (!File.Exists(path)) {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show("Unsaved work from an earlier session was found. Recover it?", ApplicationInfo.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes) {
+                DeleteRecoveryFile();
+                return;
+            }
+            try {
+                PropertizerModel.OpenFile(path);
+                // The snapshot is not the case's own file, so Save asks for a name.
+                FileName = null;
+                PropertyItemList.SelectFirstItem();
+                PropertyItemList.SortyByNumber();
+                // Still unsaved: the prompt before New, Open or exit must cover it, and the next
+                // tick keeps the snapshot current.
+                ChangesMadeSinceLastSave = true;
+            }
+            catch (Exception e) {
+                MessageBox.Show(e.Message, "Unable to Recover", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Back to a clean blank case; NewFile also discards the unusable snapshot.
+                ChangesMadeSinceLastSave = false;
+                NewFile();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the recovery file once it no longer holds unsaved work; does nothing before the
+        /// user has been asked about a file from an earlier session.
+        /// </summary>
+        private static void DeleteRecoveryFile() {
+            if (!recoveryOffered) {
+                return;
+            }
+            try {
+                string path = RecoveryFilePath;
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) {
+                // A snapshot that cannot be deleted is overwritten by the next autosave.
+            }
+            catch (UnauthorizedAccessException) {
             }
         }
 
@@ -291,6 +433,8 @@
             initCaseList(10);
             // Cleared after the rows are added, so the new blank case does not count as changed.
             ChangesMadeSinceLastSave = false;
+            // The previous case was saved or discarded, so its snapshot is stale.
+            DeleteRecoveryFile();
         }
 
         public ICommand OpenCommand {
@@ -342,7 +486,8 @@
 
         /// <summary>
         /// Asks about unsaved changes, then loads the file; on success the path becomes FileName,
-        /// the first row is selected, rows are sorted by number and the flag is cleared.
+        /// the first row is selected, rows are sorted by number, the flag is cleared and the
+        /// recovery snapshot is deleted.
         /// </summary>
         public void OpenFile(string path) {
             if (!ChangesSavedOrNoChanges())
@@ -353,6 +498,7 @@
                 PropertyItemList.SelectFirstItem();
                 PropertyItemList.SortyByNumber();
                 ChangesMadeSinceLastSave = false;
+                DeleteRecoveryFile();
             }
             catch (FileNotFoundException) {
                 MessageBox.Show("File not found, please select again.", "File Not Found", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -414,6 +560,8 @@
                 FileName = path;
                 OnPropertyChanged(string.Empty);
                 ChangesMadeSinceLastSave = false;
+                // The case is on disk now; a failed save keeps the snapshot.
+                DeleteRecoveryFile();
             }
             catch (DirectoryNotFoundException) {
                 MessageBox.Show("Unable to open " + path, "Directory Not Found", MessageBoxButton.OK, MessageBoxImage.Hand);
